The map's center can only be given as a ready-made "latitude, longitude" string, so anyone holding coordinates as numbers has to format them, and on a machine with a decimal comma the result is broken javascript. Let callers set the center from two numbers, correctly under any culture.

setCenter takes a string and stores it untouched, and getCenter hands it back in the documented form "latitude, longitude". That suits a literal, but coordinates usually start out as doubles, and the obvious concatenation formats them with the current culture. The comma then does two jobs, as decimal mark and as separator, and nothing in setCenter can notice. The text probably goes straight into the script that builds the map, so the mistake would only surface in the browser.

I want a second setCenter that takes latitude and longitude as doubles and produces the documented string itself. Storing numbers instead would change what getCenter returns, and GOverlays compares that with null to recognise the default center, so the string stays the single representation. Repairing a bad string inside the existing setter is no option either: once the commas are mixed, the text can no longer be read reliably. The string form keeps its behaviour, and because the new form takes two arguments, a call such as setCenter(null) stays unambiguous.

Take 52.37 and 4.9 under a Dutch culture. Today, joining them with ", " and passing the result gives a center of "52,37, 4,9", which javascript reads as four numbers. With the numeric form the center is "52.37, 4.9" under any culture. The point 0, 0 becomes "0, 0", which is not null, so it counts as a chosen center and not as the default one.

I use the round-trip format so that no digits are lost. Very small values may come out with an exponent, such as 1E-05, which is also a valid javascript number. I leave range checking out: the string form accepts anything, and NaN would simply be written as such. A test should switch the current culture to one with a decimal comma, set a center with a negative longitude and compare getCenter with the exact text; a second should cover 0, 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace Maps
 {
@@ -46,6 +47,22 @@
         public void setCenter(string center) { this.center = center; }
 
         /// <summary>
+        /// Sets the center from numbers, whatever the decimal mark of the current culture.
+        /// </summary>
+        /// <param name="latitude">degrees north, negative for south</param>
+        /// <param name="longitude">degrees east, negative for west</param>
+        public void setCenter(double latitude, double longitude)
+        {
+            setCenter(degreesToScript(latitude) + ", " + degreesToScript(longitude));
+        }
+
+        // javascript always wants a decimal point
+        static string degreesToScript(double degrees)
+        {
+            return degrees.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The zoom level, 0 for the default zoom.
         /// </summary>
         public int getZoom() { return zoom; }
